The numeric column reads in Storage disagree about which types they accept, and an unhandled type is silently lost. A Decimal that reads as a number through the plain int or long conversion becomes null through the nullable one and 0 through the byte ones. A bool column arriving as Int64 or Decimal always reads false. Signed bytes and unsigned integers become 0, null or false everywhere. Every numeric read should accept the same full set of numeric types, under the truncation, narrowing and overflow rules already in place. Values that convert today, DBNull and non-numeric data must read as before.

The conversions in Storage each carry their own chain of type tests, and the chains have drifted apart. DbIntegerToInt and DbIntegerToLong know Byte, Int16, Int32, Int64, Single, Double and Decimal. DbIntegerToNInt and DbIntegerToNLong stop at Int64, and a comment in the former even says that floating-point and Decimal values are not handled and give null. The byte reads stop at Int64 as well, and DbBoolToBoolean stops at Int32.

What makes this worth fixing is that none of these gaps announces itself. An unmatched type falls through to the last return, which is 0, null or false depending on the method. For a nullable read that is especially misleading, because null is also the honest answer for DBNull. A caller who gets null from DbIntegerToNInt cannot tell an empty column from a Decimal holding 12.

Which boxed type arrives is decided by the database driver and the column definition, not by the caller. A count or a flag can probably come back as Int64 or Decimal from one query and Int32 from another. Callers in the program read things like a year, a returned quantity and an invoiced flag straight out of a row view, so they rely on these methods to absorb the difference.

The same argument covers SByte, UInt16, UInt32 and UInt64. No read accepts them now, not even the decimal ones, though all four are ordinary numeric types that a driver may hand over. An unsigned 7 reading as 0 is no better than a Decimal 12 reading as null, and settling on one set of types is the moment to include them.

The smallest fix would be to append the missing branches to every chain. I don't want that, because it keeps the cause alive: two lists per width that have to be maintained in step. A nullable read should differ from its plain partner in how it treats DBNull and unrecognized data, and in nothing else. So I put the accepted set in one private test, IsNumber, and let DbIntegerToNInt and DbIntegerToNLong hand any number to DbIntegerToInt and DbIntegerToLong.

The opposite extreme, funnelling everything through long, is tempting but wrong for int. The comment in the int read says a Decimal outside the int range throws OverflowException. If DbIntegerToInt went through long first, 3000000000m would fit the long and then wrap silently on the way down in an unchecked context. I therefore leave its direct casts alone and only give it the four missing types, with UInt32 and UInt64 cast straight to Int32 as Int64 already is.

For bytes, going through long is actually the better route. The present casts from Int16, Int32 and Int64 keep the low eight bits in an unchecked context, so 300 becomes 44, and widening to long first does not alter those bits. A direct cast from a Double of 300 to Byte is out of range, and the language does not define the unchecked result. Truncating to long and then narrowing gives 44 there too, so the existing rule extends cleanly to the new types.

DbIntegerToNByte has a quirk I need to respect: unrecognized data gives 0, not null, and its comment says so. Calling DbIntegerToByte after the DBNull check reproduces that exactly, because the plain read also ends at 0. The nullable int and long reads keep their null fallback, which is why they ask IsNumber before delegating instead of delegating blindly.

DbBoolToBoolean keeps its rule that a number is true only when greater than zero, so (Int16)-1 stays false and so does a negative value of any newly accepted type. I compare each type directly instead of converting to decimal first, because a Double that is NaN or beyond decimal range would throw on that conversion, whereas today it quietly gives false. Direct comparison leaves NaN false and makes 0.5 true, which follows from the rule as written.

The two decimal reads are duplicates apart from the leading DBNull test. DbNumberToDecimal can answer DBNull itself and pass everything else to NumberToDecimal, which then needs the unsigned types and SByte only once. The warning about Single and Double values that throw OverflowException belongs next to the casts that remain. All four added types fit in a decimal without loss, so no new overflow case appears there.

A few values show the difference. Take 12m through DbIntegerToNInt: now it matches none of the four tests and gives null; afterwards IsNumber accepts it and DbIntegerToInt gives 12. Take a boxed (Int64)1 through DbBoolToBoolean: now it passes the Byte, Int16 and Int32 tests unmatched and gives false; afterwards the Int64 comparison gives true. An Int32 of 300 through DbIntegerToByte gives 44 both before and after.

There is one consequence a caller could notice beyond getting a value where a default used to be. A Decimal too large for the target now throws OverflowException from the nullable int and long reads, where it used to give null, and the byte reads throw for a Decimal beyond the long range. I think that is right: it is what the plain int and long reads already do, and a loud failure beats reporting an oversized number as an empty column. Large unsigned values instead wrap like Int64, so a UInt32 of 4000000000 read as int gives -294967296 in an unchecked context.

The comments need as much care as the code. The one claiming Int64 gives false, the one saying floating-point and Decimal values give null, and the summary describing NumberToDecimal as a variant of DbNumberToDecimal all stop being accurate or useful. The public signatures stay as they are, so the row-view reads and the code that passes plain values to NumberToDecimal need no attention.

Tests should run one small value, say 7, through every read in each of the eleven types and expect 7, or true for the bool read. Beside that I would pin DBNull giving null from the nullable reads and zero or false from the others, and a string giving null from DbIntegerToNInt but 0 from DbIntegerToNByte. The edges worth fixing in place are 2.7 truncating to 2 in the integer reads, 300.0 narrowing to 44 in the byte reads, NaN reading as false, and 3000000000m throwing from both int reads.

@@ -57,16 +57,45 @@
                 return false;
             if (data is Boolean)
                 return (Boolean)data;
-            // Numeric values are true only when greater than zero, so (Int16)-1 gives false. Int64
-            // and every other type also give false.
+            // Numeric values are true only when greater than zero, so (Int16)-1 gives false and 0.5
+            // gives true. Every type that is not a number gives false.
             if (data is Byte)
                 return ((Byte)data) > 0;
             if (data is Int16)
                 return ((Int16)data) > 0;
             if (data is Int32)
                 return ((Int32)data) > 0;
+            if (data is Int64)
+                return ((Int64)data) > 0;
+            if (data is SByte)
+                return ((SByte)data) > 0;
+            if (data is UInt16)
+                return ((UInt16)data) > 0;
+            if (data is UInt32)
+                return ((UInt32)data) > 0;
+            if (data is UInt64)
+                return ((UInt64)data) > 0;
+            if (data is Single)
+                return ((Single)data) > 0;
+            if (data is Double)
+                return ((Double)data) > 0;
+            if (data is Decimal)
+                return ((Decimal)data) > 0;
 
             return false;
+        }
+
+        /// <summary>
+        /// The numeric types a column value can arrive in. Every numeric read accepts exactly
+        /// these; a Boolean, a string, DBNull and a null reference are not numbers.
+        /// </summary>
+        private static bool IsNumber(object data)
+        {
+            return data is Byte || data is SByte
+                || data is Int16 || data is UInt16
+                || data is Int32 || data is UInt32
+                || data is Int64 || data is UInt64
+                || data is Single || data is Double || data is Decimal;
         }
 
         public static int BooleanToDbBit(bool data)
@@ -314,13 +343,10 @@
                 return 0;
             if (data is Byte)
                 return (Byte)data;
-            // In an unchecked context these casts keep the low eight bits, so 300 becomes 44.
-            if (data is Int16)
-                return (Byte)(Int16)data;
-            if (data is Int32)
-                return (Byte)(Int32)data;
-            if (data is Int64)
-                return (Byte)(Int64)data;
+            // Every other number goes through long. In an unchecked context the cast then keeps the
+            // low eight bits, so 300 becomes 44 whatever type it arrives in.
+            if (IsNumber(data))
+                return (Byte)DbIntegerToLong(data);
             
             return 0;
         }
@@ -329,17 +355,8 @@
         {
             if (data is DBNull)
                 return null;
-            if (data is Byte)
-                return (Byte)data;
-            if (data is Int16)
-                return (Byte)(Int16)data;
-            if (data is Int32)
-                return (Byte)(Int32)data;
-            if (data is Int64)
-                return (Byte)(Int64)data;
-
             // Unlike DbIntegerToNInt, an unrecognized type gives 0, not null.
-            return (Byte) 0;
+            return DbIntegerToByte(data);
         }
 
         public static int DbIntegerToInt(Object data)
@@ -352,6 +369,15 @@
                 return (Int16)data;
             if (data is Int32)
                 return (Int32)data;
+            if (data is SByte)
+                return (SByte)data;
+            if (data is UInt16)
+                return (UInt16)data;
+            // UInt32 and UInt64 are narrowed in the same way as Int64.
+            if (data is UInt32)
+                return (Int32)(UInt32)data;
+            if (data is UInt64)
+                return (Int32)(UInt64)data;
             // Single, Double and Decimal values are truncated toward zero, so 2.7 gives 2. A
             // Decimal outside the int range throws OverflowException.
             if (data is Int64)
@@ -370,16 +396,10 @@
         {
             if (data is DBNull)
                 return null;
-            if (data is Byte)
-                return (int)(Byte)data;
-            if (data is Int16)
-                return (int)(Int16)data;
-            if (data is Int32)
-                return (int)(Int32)data;
-            if (data is Int64)
-                return (int)(Int64)data;
-
-            // Floating-point and Decimal values are not handled and give null.
+            // A number of any type reads as in DbIntegerToInt; everything else gives null.
+            if (IsNumber(data))
+                return DbIntegerToInt(data);
+
             return null;
         }
 
@@ -395,6 +415,15 @@
                 return (Int32)data;
             if (data is Int64)
                 return (Int64)data;
+            if (data is SByte)
+                return (SByte)data;
+            if (data is UInt16)
+                return (UInt16)data;
+            if (data is UInt32)
+                return (UInt32)data;
+            // In an unchecked context a UInt64 past the long range wraps to a negative value.
+            if (data is UInt64)
+                return (Int64)(UInt64)data;
             if (data is Single)
                 return (Int64)(Single)data;
             if (data is Double)
@@ -411,14 +440,9 @@
         {
             if (data is DBNull)
                 return null;
-            if (data is Byte)
-                return (long)(Byte)data;
-            if (data is Int16)
-                return (long)(Int16)data;
-            if (data is Int32)
-                return (long)(Int32)data;
-            if (data is Int64)
-                return (long)data;
+            // A number of any type reads as in DbIntegerToLong; everything else gives null.
+            if (IsNumber(data))
+                return DbIntegerToLong(data);
 
             return null;
         }
@@ -427,6 +451,15 @@
         {
             if (data is DBNull)
                 return Decimal.Zero;
+            return NumberToDecimal(data);
+        }
+
+        /// <summary>
+        /// Converts a number of any type. Everything else, DBNull included, ends at Decimal.Zero
+        /// through the fallback.
+        /// </summary>
+        public static decimal NumberToDecimal(object data)
+        {
             if (data is Byte)
                 return (decimal)(Byte)data;
             if (data is Int16)
@@ -435,6 +468,14 @@
                 return (decimal)(Int32)data;
             if (data is Int64)
                 return (decimal)(Int64)data;
+            if (data is SByte)
+                return (decimal)(SByte)data;
+            if (data is UInt16)
+                return (decimal)(UInt16)data;
+            if (data is UInt32)
+                return (decimal)(UInt32)data;
+            if (data is UInt64)
+                return (decimal)(UInt64)data;
             // On these casts, a Single or Double that is NaN, infinity or beyond decimal range
             // throws OverflowException.
             if (data is Single)
@@ -446,29 +487,5 @@
 
             return Decimal.Zero;
         }
-
-        /// <summary>
-        /// Works like DbNumberToDecimal without the DBNull test; DBNull still ends at Decimal.Zero
-        /// through the fallback.
-        /// </summary>
-        public static decimal NumberToDecimal(object data)
-        {
-            if (data is Byte)
-                return (decimal)(Byte)data;
-            if (data is Int16)
-                return (decimal)(Int16)data;
-            if (data is Int32)
-                return (decimal)(Int32)data;
-            if (data is Int64)
-                return (decimal)(Int64)data;
-            if (data is Single)
-                return (decimal)(Single)data;
-            if (data is Double)
-                return (decimal)(Double)data;
-            if (data is Decimal)
-                return (decimal)data;
-
-            return Decimal.Zero;
-        }
     }
 }
